The sniper trigger checks whether it may fire in two places that have drifted apart. The locked click treats a removed clip as a reason not to fire, but the firing check ignores the clip. So a press with the clip out plays the dry click and then fires anyway. The two also disagree on a negative round count. The trigger should decide once why it cannot fire, so a press either clicks or fires, never both. As on a real bolt action, it should also need letting go before the next shot.

The trigger has two moments where it decides whether the rifle can fire. On the first frame of a press, OnMouseOver walks an else-if chain of five conditions. Each branch has the same body: pull-up animation plus the Locked one-shot. After that, regardless of what the chain found, it calls Pucaj. Pucaj has its own compound condition: reload_part_back false, awp_clicked false, awp_Once_Reloaded true and Bullets_Awp at least 1. The header comment claims Pucaj "repeats the same conditions", but it does not.

The chain tests awp_clip_button.awp_clip == false, and Pucaj never looks at the clip. Take a cocked rifle with the bolt closed, no spent shot, five rounds and the clip pulled out. On the first frame the chain falls through the first two branches and stops at the clip branch, so the Locked click plays. Pucaj then sees every one of its four conditions met and fires. It plays the muzzle effect, sets awp_clicked, clears awp_Once_Reloaded, increments P to 1, calls dec_bulets_awp and plays GunShot.

The player hears a dry click and a gunshot on the same press. The counter the clip button checks against max_bullets * 4 also moves forward. That is the concrete inconsistency I want gone. The header's wording tells me the intent was for both checks to agree. So the firing side has to gain the clip condition rather than the click losing it.

A smaller disagreement sits in the round count. The chain clicks on Bullets_Awp == 0, while Pucaj requires Bullets_Awp >= 1. For a negative count, which should not happen but nothing here prevents it, neither the click nor the shot happens. The press does nothing at all. With a single check written as "fewer than one round left", that case clicks like any other empty rifle.

The fix is to have exactly one place that evaluates the firing conditions. I will write it as a private method that returns a small private enum naming the first condition that blocks the shot, with None when nothing does. The order stays as the chain had it: uncocked bolt, shot already spent, clip out, no rounds, bolt open. The click branch asks "is anything blocking?" and Pucaj asks "is nothing blocking?".

Because both read the same answer, on the frame where pressed flips to true exactly one of the two paths does anything. Either the Locked sound plays, or the shot goes off. The five duplicated branches collapse into one call to a small helper that plays the pull-up animation and the Locked sound. Those are exactly the two statements each branch had.

I considered only patching Pucaj's condition by adding the clip test. That is the smallest change, but it leaves two hand-maintained lists that already drifted once. The == 0 versus >= 1 split would stay, and the header comment would still be only nominally true.

A plain bool would also work. However, the enum keeps the five causes and their order spelled out where someone reading the click logic expects them. It costs nothing at the call sites, which compare only against None. I keep the static fields other classes touch exactly as they are: awp_clicked, P, and awp_reload's and awp_clip_button's flags, which are read here and, for awp_reload's, also written here. awp_reload still clears awp_clicked, and awp_clip_button still reads and resets P, in the same way as today.

The second gap is trigger reset. Today the only thing standing between one shot and the next is the bolt cycle. Once awp_reload has cleared awp_clicked and set awp_Once_Reloaded again, the next OnMouseOver frame with Fire1 still held and Time.time past nextFire calls Pucaj, and the conditions pass. A player who keeps the trigger held, probably with a second touch or with a key bound to Fire1, while cycling the bolt gets the next round fired without ever letting go.

The class already declares opalio_single_ne_pucaj_vise and never uses it, which reads like exactly this latch. I give it that job. Pucaj sets it when a shot goes off and refuses to fire while it is set.

The latch is cleared in three places. OnMouseUp clears it next to pressed = false, unconditionally, since letting go of the trigger resets it whether the bolt is open or not. OnEnable clears it, so a weapon switched away mid-hold does not come back dead. OnMouseOver also clears it on any frame where Fire1 is not held. That last one matters because OnMouseUp only follows a mouse press on the collider. A shot driven by a key bound to Fire1 would otherwise leave the rifle unable to fire until someone clicked the trigger. The bolt cycle requirement stays untouched: the latch is an extra condition, not a replacement.

The latch check in Pucaj has to sit before opalio_cekaj is set. If I returned after setting it, it would stay true and Pucaj would never fire again. The existing shape, set opalio_cekaj, test, then always clear it at the end, stays as it is around the new single condition.

The latch is not part of the shared condition method, on purpose. The first-press click only runs when pressed was false. pressed is cleared only in OnMouseUp, which now clears the latch too, so on any fresh press the latch is already clear. Folding it into the shared check would only risk a Locked click for a reason the player cannot see.

Under the new code, the clip-out example plays the Locked click on the first frame and nothing else. awp_clicked stays false, P stays 0 and the bullet count stays at 5. For the hold-through example: with the clip in and five rounds, the first frame fires, leaving four rounds and P at 1. Cycling the bolt while Fire1 stays held produces no second shot, and neither does any later frame. Releasing and pressing again fires normally, leaving three rounds and P at 2. The last-round sprite hiding is unchanged, because it still runs inside the firing block when the count is 1 before dec_bulets_awp.

A test should pin down four things. First, a press with the clip out plays the locked click, and both the round count and P are unchanged. Second, a press with everything ready fires exactly once. Third, clearing awp_clicked and setting awp_Once_Reloaded while the button stays held does not produce a second shot. Fourth, after OnMouseUp the next press fires again. A negative round count should now click rather than do nothing.

The header comment has to be rewritten, since its claim about Pucaj is what was false. The new version names the single check, says a press clicks or fires but never both, and says that trigger release is required between shots.

@@ -1,9 +1,11 @@
 /*
- * Fires the sniper while the mouse is held over the trigger, at most once per fireRate seconds. On
- * the first frame of a press OnMouseOver plays the locked click when the bolt is uncocked, a shot
- * is already spent, the clip is out, no rounds are left or the bolt is open, then calls Pucaj,
- * which repeats the same conditions before firing. A shot sets awp_clicked and clears
- * awp_Once_Reloaded, so each round needs a bolt cycle in awp_reload before the next.
+ * Fires the sniper while the mouse is held over the trigger, at most once per fireRate seconds. The
+ * firing conditions live only in GetFireBlock: the bolt must be cocked, no shot may be spent, the
+ * clip must be in, at least one round must be left and the bolt must be closed. On the first frame
+ * of a press OnMouseOver plays the locked click when any of them fails, then calls Pucaj, which
+ * fires only when all of them hold, so a press either clicks or fires, never both. A shot sets
+ * awp_clicked and clears awp_Once_Reloaded, so each round needs a bolt cycle in awp_reload, and the
+ * trigger must also be let go (OnMouseUp, or Fire1 no longer held) before the next shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,20 @@
     public static bool awp_clicked = false;
     private float nextFire;
     private bool opalio_cekaj = false;
+    // Set by a shot, cleared when the trigger is let go; a held trigger never fires a second round,
+    // even after the bolt has been cycled.
     private bool opalio_single_ne_pucaj_vise = false;
+
+    // First condition that keeps the trigger from firing, in the order the locked click checks
+    // them; None means the shot can go.
+    private enum FireBlock {
+        None,
+        Uncocked,
+        AlreadyFired,
+        NoClip,
+        Empty,
+        BoltOpen
+    }
     /// <summary>
     /// Static, so the press latch is shared by every instance and cleared only in OnMouseUp; the
     /// locked click plays once per press.
@@ -30,6 +45,7 @@
 
    void OnEnable() {
      awp_clicked = false;
+     opalio_single_ne_pucaj_vise = false;
      hg_go = GameObject.Find("MasterParent");
      bta = hg_go.GetComponent<Animation>();
     }
@@ -41,6 +57,10 @@
         Animation tr = TriggerGO.GetComponent<Animation>();
         AudioSource hs = TriggerGO.GetComponent<AudioSource>();
 
+        // Letting go of Fire1 resets the trigger, even when the release is not seen by OnMouseUp.
+        if (!Input.GetButton("Fire1"))
+            opalio_single_ne_pucaj_vise = false;
+
         // With fireRate 0.15 and a hold starting at time 2.0, the next attempt is allowed after
         // 2.15.
         if (Input.GetButton("Fire1") && Time.time>nextFire) {
@@ -49,30 +69,10 @@
             if (pressed == false) {
                 pressed = true;
 
-                if (awp_reload.awp_Once_Reloaded == false) {
-                    tr.Play("awp_trigger_pull_up");
-                    hs.PlayOneShot(Locked);
-                }
-                
-                else if (awp_clicked == true) {
-                    tr.Play("awp_trigger_pull_up");
-                    hs.PlayOneShot(Locked);
-                }
-                
-                else if (awp_clip_button.awp_clip == false) {
-                    tr.Play("awp_trigger_pull_up");
-                    hs.PlayOneShot(Locked);
-                }
-
-                else if (awp_bullets.Bullets_Awp == 0) {
-                    tr.Play("awp_trigger_pull_up");
-                    hs.PlayOneShot(Locked);
-                }
-
-                else if (awp_reload.reload_part_back == true) {
-                    tr.Play("awp_trigger_pull_up");
-                    hs.PlayOneShot(Locked);
-                }
+                // Locked click for any failed condition; Pucaj uses the same check, so a press that
+                // clicks never fires.
+                if (GetFireBlock() != FireBlock.None)
+                    PlayLocked(tr, hs);
             }
 
             
@@ -80,6 +80,11 @@
         }
     }
     void Pucaj() {
+
+        // A bolt action needs the trigger let go between shots; holding it through a bolt cycle
+        // must not release the next round.
+        if (opalio_single_ne_pucaj_vise)
+            return;
 
         //Zatvaram zamku za podrhtavanja prilikom pucanja
         if (opalio_cekaj)
@@ -90,8 +95,8 @@
         Animation tr = TriggerGO.GetComponent<Animation>();
        AudioSource hs = TriggerGO.GetComponent<AudioSource>();
 
-       if (awp_reload.reload_part_back == false  && awp_clicked == false
-           && awp_reload.awp_Once_Reloaded == true && awp_bullets.Bullets_Awp >= 1) {
+       // Same conditions as the locked click in OnMouseOver, the clip included.
+       if (GetFireBlock() == FireBlock.None) {
 
         //-- Prikaz eff_pucaj
         transform.parent.Find("eff_pucaj").GetComponent<ParticleSystem>().Play();
@@ -103,6 +108,7 @@
 
         awp_clicked = true;
         awp_reload.awp_Once_Reloaded = false;
+        opalio_single_ne_pucaj_vise = true;
         tr.Play("awp_trigger_pull_up");
 
         // When this shot uses the last round (count 1 before the decrement), the chambered-round
@@ -122,6 +128,24 @@
         }
         opalio_cekaj = false;
     }
+    // Single source of the firing conditions, checked in the order the locked click always used.
+    FireBlock GetFireBlock() {
+        if (awp_reload.awp_Once_Reloaded == false)
+            return FireBlock.Uncocked;
+        if (awp_clicked == true)
+            return FireBlock.AlreadyFired;
+        if (awp_clip_button.awp_clip == false)
+            return FireBlock.NoClip;
+        if (awp_bullets.Bullets_Awp < 1)
+            return FireBlock.Empty;
+        if (awp_reload.reload_part_back == true)
+            return FireBlock.BoltOpen;
+        return FireBlock.None;
+    }
+    void PlayLocked(Animation tr, AudioSource hs) {
+        tr.Play("awp_trigger_pull_up");
+        hs.PlayOneShot(Locked);
+    }
     IEnumerator WaitAnim() {
      // Recoil plays forward at speed 4, then after 0.09 s the same clip is set to its end and run
      // backwards at 1.2 to return the rifle.
@@ -135,6 +159,8 @@
     }
     void OnMouseUp() {
         pressed = false;
+        // Releasing the trigger resets it whether the bolt is open or closed.
+        opalio_single_ne_pucaj_vise = false;
         GameObject TriggerGO = GameObject.Find("awp_013_trigger");
         Animation tr = TriggerGO.GetComponent<Animation>();
         tr.Play("awp_trigger_pull_off");
